Cover art arrives as a separate host and path, with nothing giving the whole location, so every consumer must glue the halves together and risks a doubled or missing slash, or a bare host. Offer one dependable combined location, with no value when either half is absent.

AlbumCoverArt maps the host and path attributes to two plain strings and stops there; its own summary says that nothing joins them into one address. Neither half is useful alone for fetching an image, so the joining rule falls to whoever reads the object. A category carries a list of albums, so code that walks it probably needs this for each album.

The trap is in the slash and in absent attributes. With Host "media/" and Path "/a/1.jpg", plain concatenation gives "media//a/1.jpg"; with "media" and "a/1.jpg" it gives "mediaa/1.jpg". If path is missing, Path is null and concatenation gives just "media", which looks like a location but is not one. With a joined Location on the class, both of the first two pairs give "media/a/1.jpg", and the third gives null.

I keep the rule beside the two attributes because it depends only on them. Changing Host or Path to normalise their values would alter what existing readers get, so both stay as raw text. The joined value is computed on each read, so it follows later changes to either half. It has no setter and carries XmlIgnore, which states plainly that it is not part of the XML. I also don't add a scheme: whether the host already carries one still has to be checked against real responses, and guessing could produce a broken address. The summary on the class must change, since its claim that nothing joins the halves stops being true.

Tests should pin down the four slash combinations, each ending in a single slash at the join, and null for a null or empty host or path. Slashes inside the path, or in a scheme at the start of the host, must survive, because only the trailing end of one and the leading end of the other are trimmed. A serialisation round trip should still write only host and path for the cover art element.

@@ -8,8 +8,8 @@
 namespace IxmeRen.Data.Helper.Slacker
 {
     /// <summary>
-    /// The cover art location is split into host and path attributes, and nothing here joins them
-    /// into one address.
+    /// The cover art location is split into host and path attributes. Both are kept as received, and
+    /// Location joins them.
     /// </summary>
     [XmlRoot(ElementName = "albumCoverArt")]
     public class AlbumCoverArt
@@ -18,6 +18,22 @@
         public string Host { get; set; }
         [XmlAttribute(AttributeName = "path")]
         public string Path { get; set; }
+        /// <summary>
+        /// Host and path joined by a single slash, or null when either one is missing or empty. The
+        /// host is used as received, so no scheme is added.
+        /// </summary>
+        [XmlIgnore]
+        public string Location
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Host) || string.IsNullOrEmpty(Path))
+                {
+                    return null;
+                }
+                return Host.TrimEnd('/') + "/" + Path.TrimStart('/');
+            }
+        }
     }
 
     [XmlRoot(ElementName = "album")]
